When AccessExt fails, the caller gets null and nothing else. A timeout, a refused signature and a server error all look the same, and the text a service sends along with an error status is thrown away, although that text is usually what explains the refusal. After a null result, a caller should be able to find out what went wrong: the underlying exception, the HTTP status if a response arrived, and the body of an error response. AccessExt must still return null on every failure and the same text on success, and Access must behave as it does now.

AccessExt wraps its whole body in one try, and the catch at the end takes any Exception, ignores the ex variable and returns null. The comment there says so openly: null covers a timeout and an error status alike, and callers must check for it before parsing. That contract is easy to use, but the cause is gone by the time the caller sees the null.

The loss hurts most with error statuses. As the comment in Access notes, GetResponse throws a WebException for those as well as for network failures. For an error status, that exception carries a Response with a status code and usually a body. In AccessExt the exception goes straight to the catch, so the using around GetResponse never receives that response, nobody reads it, and nobody closes it either.

The callers I know of are face detection and identification services that post JSON with an authorisation header. For them a rejected signature, a malformed request and an unreachable host are quite different problems, and the service probably explains the first two in its reply. Today all three end as the same null.

The obvious alternative is to let the exception out, as Access does. That breaks the promise AccessExt makes, since code written against it tests for null and probably has no handler. Returning the error body instead of null is worse: a caller that takes any non-null string for a good answer would start parsing error text as a result. So the return value stays as it is and the explanation has to travel beside it.

An out parameter does not fit well either, because the method ends in a params array of headers and existing calls have to keep compiling. The class is already instantiated by its callers, who create a WebClientTool for a single request and hold it in a local variable, so the instance is a natural place for the outcome. I settle on three read-only properties: LastError for the exception, LastStatusCode as a nullable HttpStatusCode, and LastErrorBody for the text that came with an error status.

State on the instance brings two duties. The first is staleness: AccessExt clears all three before it enters the try, so a success after a failure does not still show the old error. The second is sharing: if several threads use one instance at once, their outcomes overwrite each other. The returned strings are not affected by that, only the diagnostics, and a comment above the properties says so. I do not add locking, because a lock could not tell a caller whose outcome it is reading anyway.

Access stays out of this. It lets the WebException reach its caller, who can already inspect the status and response there, and recording the same facts twice would only raise the question of which copy to trust. The properties are therefore described as belonging to the most recent AccessExt call, and a call to Access neither clears nor fills them.

The error body needs the same treatment as a normal one: open the response stream, decode it as UTF-8, read to the end. Access and AccessExt each hold their own copy of that block, and a third copy in the failure path would be one too many. I move the reading into a private ReadBody and let all three places use it, so error text and normal text are decoded identically. The explicit sw.Close goes away with the move, since the using on the stream already disposes it, and the surrounding ws.Close calls stay where they are.

Reading in the failure path can fail in its own right, for instance when the connection drops halfway through the error text. An exception thrown inside the catch would escape AccessExt and break the null contract. ReadErrorBody therefore catches whatever ReadBody throws and gives null for the body, while LastError and LastStatusCode keep the original failure. It also disposes the response in every case, which releases something the present code leaves open. The cost is that a failed call now waits for the error text to arrive before it returns; I accept that, because that text is the point of the feature.

Take a POST answered with status 401 and the body {"message":"signature expired"}. Under the present lines GetResponse throws, the catch returns null, and the caller has nothing more. Under the new lines the result is still null, but LastStatusCode is HttpStatusCode.Unauthorized, LastErrorBody is that JSON text and LastError is the WebException. Now take a request that times out before any response. The result is null both before and after, yet LastError then holds a WebException whose Status is Timeout, while LastStatusCode and LastErrorBody stay null, which tells the caller that no answer came at all.

There is one mixed case. The server answers 200 and the connection breaks while the body is being read. I set LastStatusCode as soon as GetResponse returns, before the body is read, and the catch overwrites it only when the exception carries a response of its own. So the caller gets null with a LastError and, normally, a status of OK, which is accurate: the request was accepted and the transfer failed. It also means LastError, not the status, is the test for failure, and the summaries on the properties are worded to match.

Tests can run against a small local listener. They should pin down that a 200 returns its text with LastError and LastErrorBody null and the status OK; that a 401 with a body returns null and exposes both status and text; that an error status with an empty body gives an empty string there and not null; that a closed port leaves the status null; and that a success following a failure on the same instance clears the old error. One more check should confirm that Access still throws a WebException for an error status and returns non-ASCII UTF-8 text intact, since its reading now goes through ReadBody.

@@ -1,7 +1,8 @@
 /*
  * Sends one HTTP request with HttpWebRequest and returns the response body decoded as UTF-8 text.
  * Access lets every error reach the caller. AccessExt also sets a content type and extra headers,
- * and turns any exception into a null result.
+ * and turns any exception into a null result. LastError, LastStatusCode and LastErrorBody then
+ * tell why that AccessExt call failed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 {
     public class WebClientTool
     {
+        // Outcome of the most recent AccessExt call on this instance. Every call overwrites it, so
+        // threads that share one instance would mix up their outcomes. Access does not touch it.
+
+        /// <summary>Exception behind a null result; null after a successful call.</summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>HTTP status of the response; null when no response arrived.</summary>
+        public HttpStatusCode? LastStatusCode { get; private set; }
+
+        /// <summary>Body sent with an error status; null when there was none to read.</summary>
+        public string LastErrorBody { get; private set; }
+
         public string Access(string url, string requestData, string method = "GET")
         {
             string responseData = "";
@@ -38,17 +51,39 @@
             // failures, so Access returns only after a successful response.
             using (WebResponse ws = req.GetResponse())
             {
-                using (Stream sw = ws.GetResponseStream())
-                {
-                    using (StreamReader sr = new StreamReader(sw, Encoding.UTF8))
-                    {
-                        responseData = sr.ReadToEnd();
-                    }
-                    sw.Close();
-                }
+                responseData = ReadBody(ws);
                 ws.Close();
             }
             return responseData;
+        }
+
+        // Reads a whole response body as UTF-8, for successful and error responses alike.
+        private static string ReadBody(WebResponse response)
+        {
+            using (Stream sw = response.GetResponseStream())
+            {
+                using (StreamReader sr = new StreamReader(sw, Encoding.UTF8))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+        }
+
+        // Reads the body of an error response and closes the response. A body that cannot be read
+        // gives null, so a second failure never hides the first one or escapes to the caller.
+        private static string ReadErrorBody(WebResponse response)
+        {
+            using (response)
+            {
+                try
+                {
+                    return ReadBody(response);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
         }
 
         /// <summary>
@@ -59,8 +94,12 @@
         /// <param name="method"></param>
         /// <param name="ContentType"></param>
         /// <param name="headers">请求头部键值对集合</param>
+        /// <returns>Response text, or null on failure; LastError then holds the cause</returns>
         public string AccessExt(string url, string requestData, string method,string ContentType, params KeyValuePair<string, string>[] headers)
         {
+            LastError = null;
+            LastStatusCode = null;
+            LastErrorBody = null;
             try
             {
                 string responseData = "";
@@ -91,14 +130,8 @@
                 }
                 using (WebResponse ws = req.GetResponse())
                 {
-                    using (Stream sw = ws.GetResponseStream())
-                    {
-                        using (StreamReader sr = new StreamReader(sw, Encoding.UTF8))
-                        {
-                            responseData = sr.ReadToEnd();
-                        }
-                        sw.Close();
-                    }
+                    LastStatusCode = ((HttpWebResponse)ws).StatusCode;
+                    responseData = ReadBody(ws);
                     ws.Close();
                 }
                 return responseData;
@@ -106,7 +139,15 @@
             catch (Exception ex)
             {
                 // Callers get null on any failure, including a timeout or an error status, and
-                // must check for it before parsing.
+                // must check for it before parsing. The cause is kept in the Last... properties.
+                LastError = ex;
+                WebException webEx = ex as WebException;
+                HttpWebResponse failed = webEx == null ? null : webEx.Response as HttpWebResponse;
+                if (failed != null)
+                {
+                    LastStatusCode = failed.StatusCode;
+                    LastErrorBody = ReadErrorBody(failed);
+                }
                 return null;
             }
         }
